The parameter-change notice window blocks Alt+F4, but a close command that Windows sends by another route, such as the taskbar, still gets through. That command should be ignored too, so the operator cannot dismiss the notice unanswered. Closing the window from our own code must keep working.

The message hook on this window exists to stop the user closing it, but its summary and constants cover only one route: F4 arriving in wParam of WM_SYSKEYDOWN. A close request does not have to start as a keystroke. The shell can post WM_SYSCOMMAND with SC_CLOSE, typically from the window's taskbar entry, and default processing turns that into a real close. Whether this window has a taskbar entry depends on its markup, which still has to be checked, but the hook should not rely on that. A caller in the tuning model reads OKFlg from the view model to decide how to go on, so a notice that vanishes unanswered probably leaves that decision resting on whatever the flag held before.

I handle the command in the same hook, beside the key check. Cancelling in a Closing handler is the obvious alternative, but it would also catch closes made by our own code, so it would need extra state to tell the two apart. WPF's Window.Close and setting DialogResult do not travel through WM_SYSCOMMAND, so they stay unaffected. SystemCommands.CloseWindow does post that command and would now be ignored; I should check that nothing uses it on this window.

Windows uses the low four bits of wParam in WM_SYSCOMMAND internally, so a plain comparison is not reliable. I mask with 0xFFF0 first. Today message 0x0112 with wParam 0xF060 leaves handled false and the close goes ahead; with the new check handled becomes true. A wParam of 0xF063 masks to 0xF060 and is swallowed as well, while minimize, 0xF020, does not match and passes through as before.

The key check stays, since it stops Alt+F4 before it becomes a command at all. The summary on the hook has to mention the second route. A test should pin down that 0xF060 and 0xF063 are handled, that 0xF020 is not, and that calling Close from code still closes the window.

@@ -86,9 +86,18 @@
         /// Virtual-key code for F4; with Alt held it arrives in wParam of WM_SYSKEYDOWN.
         /// </summary>
         private const int VK_F4 = 0x73;
+        private const int WM_SYSCOMMAND = 0x0112;
+        /// <summary>
+        /// System command that asks the window to close, sent for example from the taskbar.
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
+        /// <summary>
+        /// Clears the low four bits of wParam, which Windows uses internally in WM_SYSCOMMAND.
+        /// </summary>
+        private const int SC_MASK = 0xFFF0;
         #endregion
         /// <summary>
-        /// ショートカットキー：[Alt]+[F4]の抑止
+        /// ショートカットキー：[Alt]+[F4]、およびシステムコマンドの「閉じる」の抑止
         /// </summary>
         /// <param name="hwnd">ウィンドウハンドル</param>
         /// <param name="msg">メッセージ</param>
@@ -107,6 +116,16 @@
                 {
                     // Marking the message handled stops further processing, so Alt+F4 never turns
                     // into a close request; other system keys pass through.
+                    handled = true;
+                }
+            }
+            // WM_SYSCOMMAND
+            if (msg == WM_SYSCOMMAND)
+            {
+                // 「閉じる」コマンドの場合は処理済みにする
+                if ((wParam.ToInt32() & SC_MASK) == SC_CLOSE)
+                {
+                    // Window.Close() does not use this message, so closing from code still works.
                     handled = true;
                 }
             }
